Hashing a long message is slower than it needs to be. Data that arrives in bulk goes to the encryptor one cipher block per call, even when the encryptor reports that it can take several blocks at once, so per-call overhead grows with every block. Make bulk input use that ability, with only a small fixed amount of extra memory per instance. Hash values must stay identical for any message and any split of the input, and encryptors that take single blocks must work as before. Failures must still surface as CryptographicException; only the stack trace text inside the message may differ.

The cost sits in the loop of HashCore. While more than one block of the caller's data remains, it calls encryptor.TransformBlock with exactly num bytes, then moves offset and count on by num. Every block is therefore a separate interface call, with its own argument checks and, for platform ciphers, probably a trip into a native library. For a MAC over a large payload that overhead is paid once per block, and it can easily rival the encryption itself.

Nothing about CBC-MAC demands this. The chaining value lives inside the encryptor, and the ciphertext written to buffer in that loop is never read back: the next call or the Array.Copy after the loop overwrites it. The MAC only needs the blocks to pass through the same encryptor in the same order. Ten blocks handed over in one call leave the chain where ten calls of one block leave it, provided the transform supports that.

The transform says whether it does. ICryptoTransform has CanTransformMultipleBlocks next to the CanReuseTransform property that Initialize already consults. I read it where the encryptor is created, because it belongs to that particular object, and turn it into maxCallLength: either a single block or MaxBlocksPerCall blocks. If Initialize later has to create a fresh encryptor, the value is worked out again with it.

The delicate part is the block that must be held back. The header comment promises that HashFinal always gets the last, possibly partial, block, and the present loop keeps that promise by running only while count is greater than num. I keep that condition and compute the length of a call as (count - 1) / num * num, capped at maxCallLength. Subtracting one before dividing matters: with count / num * num, input that ends on a block boundary would be consumed completely and nothing would be left for the final call.

A 1024-byte message given in one piece to a fresh instance with 16-byte blocks shows the difference. Today the first 16 bytes go through buffer, which leaves 1008, and the loop then makes 62 calls until 16 bytes remain. With the new lines the first pass computes 1007 / 16 * 16 = 992 and caps it at 512, the second computes 495 / 16 * 16 = 480, and 16 bytes remain. That is two calls in the loop instead of 62, with the same 16 bytes held back.

A short input shows that small messages do not change. For 48 bytes the first block goes through buffer and 32 bytes remain; the present loop encrypts 16 and stops with 16 left. The new length is 31 / 16 * 16 = 16, so it makes the same single call and keeps the same 16 bytes. For 40 bytes, 24 remain after the first block, one block is encrypted and 8 bytes are kept, again as now.

Larger calls need somewhere to put their output, since TransformBlock writes as many bytes as it reads and buffer holds only one block. Writing back into the caller's array is out of the question, because a hash must not alter its input. So I add a scratch array, runOutput, whose content nobody reads. It has one fixed size, MaxBlocksPerCall blocks, and is allocated the first time a call covers more than one block.

I choose 32 blocks as the cap. With 16-byte blocks that is 512 bytes per instance, which is small enough to keep around and already removes most of the call overhead. Sizing the scratch array to the whole input would save a few more calls, but it would make memory use follow message size, which a streaming hash should avoid. A larger cap would bring little more and would make the clearing between messages cost more.

When a call covers just one block, GetRunOutput hands back buffer itself. That is safe because the loop runs only after the buffered block has been encrypted and bufferPosition set to zero, so buffer holds nothing that is still needed. It also means that an encryptor limited to single blocks sees exactly the calls it sees today, with the same lengths and the same destination, and the scratch array is never created for it.

Initialize zeroes buffer at the end of each message, and I give runOutput the same treatment so that an idle instance holds no leftovers of the previous message in either array. The constructor path needs the null check, since the scratch array does not exist at that point. For an instance that only ever sees short messages the check is all that is added.

I considered leaving the first block of an HashCore call alone when buffer is empty and reading it straight from data. It would save one small copy and at most one call per message, but it adds another branch around the top-up, where the held-back rule is easiest to get wrong. The gain lies in the loop, so the top-up keeps its present shape.

The three TransformBlock calls in AddByte and HashCore each carry their own try and catch that wrap any exception in a CryptographicException with ex.ToString() as its text. As I am changing the arguments of one of them, I move the call and the wrapping into EncryptBlocks and let all three sites use it. The exception type and the way its text is built stay the same. Because that text includes a stack trace, the frame that used to name AddByte or HashCore will name EncryptBlocks instead; I do not expect anyone to parse that, and it is the only visible difference in failures.

One assumption remains to be checked: that the encryptors which the algorithm classes hand out answer CanTransformMultipleBlocks honestly. The platform's own transforms do, but a custom one could return true and still process just the first block, which would silently give a wrong MAC. If such a class exists, the mistake belongs there, yet a comparison against single-block results for every supported algorithm is worth having before relying on this.

Tests should pin the equality of results rather than the number of calls alone. Hashing the same message through AddByte, in one piece, and in uneven pieces has to give the same value, at lengths around the edges: 0, 1, 15, 16, 17, 32, 33, and around the cap at 528, 529, 544 and 545 bytes for 16-byte blocks. At 545 bytes, 529 remain after the first block, so the loop needs one call of 512 and a second of 16. A stub transform that returns false for CanTransformMultipleBlocks should confirm that it never receives more than one block, and a second message on the same instance should confirm that reuse still works.

@@ -3,6 +3,8 @@
  * serves as the hash. One block is always held back in buffer so that HashFinal can pass the last,
  * possibly partial, block to TransformFinalBlock, where the padding applies. The short constructor
  * uses a 16-byte zero IV, Zeros padding and a hash size of half the block size in bits.
+ * Bulk data is passed to the encryptor in runs of up to MaxBlocksPerCall blocks if it accepts
+ * several blocks per call, and block by block otherwise. The hash is the same either way.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,6 +12,9 @@
 {
 	internal class CbcMacHash : HashAlgorithm
 	{
+		// Upper limit for one TransformBlock call; it also fixes the size of runOutput.
+		private const int MaxBlocksPerCall = 32;
+
 		private SymmetricAlgorithmBase algorithm;
 
 		private ICryptoTransform encryptor;
@@ -21,6 +26,13 @@
 		private byte[] buffer;
 
 		private int bufferPosition;
+
+		// Takes the ciphertext of calls that cover more than one block. Only the chaining state inside
+		// the encryptor matters, so the content is never read. Allocated on first use.
+		private byte[] runOutput;
+
+		// The most bytes that the current encryptor is given in one call, always whole blocks.
+		private int maxCallLength;
 
 		private CbcMacHash()
 		{
@@ -51,11 +63,18 @@
 			{
 				buffer[i] = 0;
 			}
+			if (runOutput != null)
+			{
+				Array.Clear(runOutput, 0, runOutput.Length);
+			}
 			// A new encryptor is created only on first use or when the existing one reports that
 			// it cannot be reused.
 			if (encryptor == null || !encryptor.CanReuseTransform)
 			{
 				encryptor = algorithm.CreateEncryptor(key, iv);
+				maxCallLength = encryptor.CanTransformMultipleBlocks
+					? MaxBlocksPerCall * buffer.Length
+					: buffer.Length;
 			}
 		}
 
@@ -63,16 +82,7 @@
 		{
 			if (bufferPosition == buffer.Length)
 			{
-				try
-				{
-					encryptor.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
-				}
-				catch (Exception ex)
-				{
-					// Any failure from the transform is rethrown as a CryptographicException
-					// carrying the original exception's text.
-					throw new CryptographicException(ex.ToString());
-				}
+				EncryptBlocks(buffer, 0, buffer.Length, buffer);
 				bufferPosition = 0;
 			}
 			buffer[bufferPosition++] = value;
@@ -87,33 +97,52 @@
 			if (count > num2)
 			{
 				Array.Copy(data, offset, buffer, bufferPosition, num2);
-				try
-				{
-					encryptor.TransformBlock(buffer, 0, num, buffer, 0);
-				}
-				catch (Exception ex)
-				{
-					throw new CryptographicException(ex.ToString());
-				}
+				EncryptBlocks(buffer, 0, num, buffer);
 				bufferPosition = 0;
 				count -= num2;
 				offset += num2;
 				while (count > num)
 				{
-					try
-					{
-						encryptor.TransformBlock(data, offset, num, buffer, 0);
-					}
-					catch (Exception ex2)
-					{
-						throw new CryptographicException(ex2.ToString());
-					}
-					count -= num;
-					offset += num;
+					// Rounding down from count - 1 holds the last block back even when count is a
+					// multiple of the block length.
+					int length = Math.Min((count - 1) / num * num, maxCallLength);
+					EncryptBlocks(data, offset, length, GetRunOutput(length));
+					count -= length;
+					offset += length;
 				}
 			}
 			Array.Copy(data, offset, buffer, bufferPosition, count);
 			bufferPosition += count;
+		}
+
+		// Returns an array that can take length bytes of ciphertext. A single block goes to buffer,
+		// so this may only be called while buffer holds no pending data.
+		private byte[] GetRunOutput(int length)
+		{
+			if (length <= buffer.Length)
+			{
+				return buffer;
+			}
+			if (runOutput == null)
+			{
+				runOutput = new byte[MaxBlocksPerCall * buffer.Length];
+			}
+			return runOutput;
+		}
+
+		// Advances the CBC chain over count bytes of input, which must be whole blocks.
+		private void EncryptBlocks(byte[] input, int offset, int count, byte[] output)
+		{
+			try
+			{
+				encryptor.TransformBlock(input, offset, count, output, 0);
+			}
+			catch (Exception ex)
+			{
+				// Any failure from the transform is rethrown as a CryptographicException
+				// carrying the original exception's text.
+				throw new CryptographicException(ex.ToString());
+			}
 		}
 
 		protected override byte[] HashFinal()
